The main menu already subscribes to "messagereceived", but the handler does nothing, so an incoming message goes unnoticed even though the page model already has a ready-made "open the news?" question. When a message arrives, the user should be asked whether to open the news. If the message arrives before the menu page is set up, the question should be asked once the page is ready rather than being lost. Several messages arriving close together should lead to a single question, not a stack of identical dialogs.

The constructor subscribes to "messagereceived" with an empty lambda, so a received message has no visible effect. The class already has the parts a reaction would need. displayAlert asks "Neue Nachrichten" / "Sollen die News geöffnet werden?" and calls gotonews, which sends nc to the "news" target. There is also a gotoNewsAfterStart field that the constructor sets to false and nothing else reads. The gap is that nothing connects the message to the question.

The simple wiring would be to call displayAlert straight from the handler, and that breaks in two ways. displayAlert uses page, and page is only assigned in Init. The constructor runs when the page model is created, and Init runs later: the app calls pageModel.Init() and then pageModel.ReloadData() after the page is built. A message delivered in that window would hit a null page. MessagingCenter also calls subscribers on whatever thread sends the message. A push or notification path probably sends from a background thread, and showing a dialog there is not allowed.

I run the handler body through Device.BeginInvokeOnMainThread. Device comes from Xamarin.Forms, which is already imported. On the main thread I check page. If it is still null, I set gotoNewsAfterStart to true and return. Otherwise I await displayAlert. Because both the flag write and Init run on the main thread, I need no locking around gotoNewsAfterStart. Keeping the null check inside the marshalled block also avoids reading page from a background thread while Init is writing it.

At the end of Init, after ReloadData() is started (it is not awaited, as today), I check gotoNewsAfterStart. If it is set, I clear it and post displayAlert to the main thread. I post it rather than awaiting inline because Init is a void method. Posting also lets the page finish its own setup before the dialog appears. The constructor keeps gotoNewsAfterStart = false and gains a comment on what the flag now means, so the existing line stops being dead state.

For repeated messages, I add a newsAlertOpen field, initialised next to gotoNewsAfterStart. displayAlert returns at once if it is set. Otherwise it sets it and wraps the existing DisplayAlert/gotonews line in try/finally so the flag is cleared even if navigation throws. I chose this over queuing messages or counting them, because the question carries no per-message content: the handler's sender string is not shown. One open question already covers every message that arrives while it is visible. Deferred messages likewise collapse into the single boolean, so five messages before Init still produce one question afterwards.

Walking through two cases. Today, a message after startup does nothing, and a message before Init also does nothing. With the new lines, a message after Init posts to the main thread, finds page set and newsAlertOpen false, and shows the question. If the user answers "JA", gotonews runs nc.TapCommandExecute("news"). A second message while that dialog is open reaches displayAlert, sees newsAlertOpen true and returns without a second dialog. A message before Init sets gotoNewsAfterStart to true. When Init runs it clears the flag and posts displayAlert, which now has a page and shows the question once.

Edge cases. If Init is called more than once, the flag is already cleared, so no extra question appears. If displayAlert is called from outside while a message-driven question is open, it now returns without showing a second dialog. That is a deliberate change for a public method, and it only suppresses a duplicate question. The dialog text, the "news" target and the rootShowOverlay handler stay exactly as they are. The answer "NEIN" still only closes the dialog.

A test should pin down three things. First, a message sent before Init results in exactly one DisplayAlert call after Init. Second, a message after Init results in one call. Third, two messages in quick succession while the first dialog is pending still produce only one call. The test should also check that gotoNewsAfterStart is false after Init has handled a deferred message, and that newsAlertOpen is false again once the dialog completes, so a later message can ask again.

@@ -41,7 +41,10 @@
                     break;
             }
 
+            // Set when a "messagereceived" message arrives before Init has found the page; Init
+            // then asks whether the news should be opened.
             gotoNewsAfterStart = false;
+            newsAlertOpen = false;
 
             ItemTappedCommand = new BaseCommand(
                 (param) =>
@@ -72,9 +75,20 @@
 
             SettingsLocal.Default.reloadMenu = true;
 
+            // A received message offers to open the news. MessagingCenter may deliver it on a
+            // background thread, so the check and the dialog run on the main thread. Before Init
+            // has set page, the question is deferred until Init runs.
             MessagingCenter.Subscribe<string>(this, "messagereceived", (sender) =>
             {
-                
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (page == null)
+                    {
+                        gotoNewsAfterStart = true;
+                        return;
+                    }
+                    await displayAlert();
+                });
             });
 
             // This handler uses the overlay field that Init assigns, so it only works once Init
@@ -90,6 +104,7 @@
         Network network;
         ContentPage page;
         bool gotoNewsAfterStart;
+        bool newsAlertOpen;
         StackLayout overlay;
         FlowListView navIconView;
         StackLayout navItemContainer;
@@ -125,13 +140,31 @@
             }
 
             ReloadData();
+
+            // A message that arrived before the page existed is answered now, once.
+            if (gotoNewsAfterStart)
+            {
+                gotoNewsAfterStart = false;
+                Device.BeginInvokeOnMainThread(async () => await displayAlert());
+            }
         }
 
         public async Task displayAlert()
         {
-            // If the user confirms the dialog, the app navigates to the "news" target through
-            // gotonews.
-            if (await page.DisplayAlert("Neue Nachrichten", "Sollen die News geöffnet werden?", "JA", "NEIN")) gotonews();
+            // Only one question is shown at a time; messages arriving while it is open are
+            // covered by it.
+            if (newsAlertOpen) return;
+            newsAlertOpen = true;
+            try
+            {
+                // If the user confirms the dialog, the app navigates to the "news" target through
+                // gotonews.
+                if (await page.DisplayAlert("Neue Nachrichten", "Sollen die News geöffnet werden?", "JA", "NEIN")) gotonews();
+            }
+            finally
+            {
+                newsAlertOpen = false;
+            }
         }
         public void gotonews()
         {
